The hand-moved test clock only moves half of the time it reports. Advancing it changes the timestamps, but the wall-clock time it returns is still the machine's real time. Any screen or service that reads the current time instead of a timestamp would therefore see time move on its own and ignore the test's advances. That breaks the promise in the file's own comments that the tests control the time the screens measure.

The clock should report a current time that starts when the clock is made and moves only by what the tests advance. A test should pin this down.

The test class registers a private `ManualTime` as the app's `TimeProvider`. The file header and the comment on `_time` both say that advancing it moves the time the screens measure, and that timed screens change only when a test advances the clock. `ManualTime` overrides `GetTimestamp` to return `_ticks` and `TimestampFrequency` to `TimeSpan.TicksPerSecond`, so `GetElapsedTime` turns timestamp differences into exactly the ticks passed to `Advance`. It also overrides `CreateTimer` to swallow callbacks.

It does not override `GetUtcNow`. The base `TimeProvider.GetUtcNow` returns the system's real UTC time, and `GetLocalNow` is built on `GetUtcNow` plus the local zone. So half of what the clock reports is real time. A call to `_time.Advance(TimeSpan.FromSeconds(30))` moves `GetTimestamp` by 30 s and leaves `GetUtcNow` where the machine's clock is, a few milliseconds later.

That is the bug. Any code in the app that measures or stamps with `GetUtcNow` sees wall time drift freely and never sees the advances. This probably includes the practice selector, whose candidates carry a last-practised `DateTimeOffset` and which takes a `TimeProvider`, and probably progress recording as well. If a screen times a round or a response that way, a test that advances 10 s would see an elapsed time near zero. The rating and hiding tests would then quietly depend on which API the screen happens to use. The comments promise something the clock only half delivers.

The fix belongs in `ManualTime` itself. I give it a fixed starting instant and override `GetUtcNow` to return that instant plus `_ticks`. Both readings are then driven by the same counter: `GetUtcNow() - start` and `GetElapsedTime(stamp)` always agree, and neither moves unless a test calls `Advance`. `GetLocalNow` follows automatically, because it derives from `GetUtcNow`.

For the start I take `DateTimeOffset.UtcNow` at the moment the clock is constructed, rather than a hard-coded date. The clock then reports a plausible present. Any data the app seeds or compares against real dates, such as candidates created elsewhere with `DateTimeOffset.UtcNow`, stays in the same neighbourhood, so no existing test's weighting or ordering shifts because "now" suddenly sits years away. A fixed literal date would be more deterministic across runs. However, the tests never compare instants against a fixed date, only spans and readings of the same clock, so the start only needs to be stable for the life of one clock. A readonly field initialised once gives that.

I leave the timers alone. Their never firing is the deliberate design the comments describe, and it is why `TickAsync` exists. I also leave the selector test on `TimeProvider.System` as it is. It does not use the app clock, and moving it onto `_time` would change the ages its fixed-seed draws depend on. The `MatchFills` and refill tests build their own `TestApp` without the manual clock, so they are unaffected.

The comments have to be brought in line. The header gains a clause saying that the clock's wall-clock time moves with it. The `_time` field comment now states that `Advance` moves both the timestamps and the current time. The `ManualTime` summary mentions that both readings come from the same counter, and the new start field gets a short summary of its own.

A test should pin the behaviour through the app, not through `_time` directly. It resolves `TimeProvider` from `_app` and first asserts `Same` against `_time`, which confirms the registration the constructor relies on. It records `GetUtcNow` and `GetTimestamp`, and checks that without an advance both readings stay put: `GetUtcNow` is unchanged and the elapsed time is `TimeSpan.Zero`. It then advances 10 s and 5 s and checks that both the wall-clock difference and the elapsed time are 15 s. Finally it checks that `GetLocalNow` denotes the same instant as `GetUtcNow`. `DateTimeOffset` equality compares the UTC instant, so the local offset does not matter.

Tracing the new test under the current class: the first `GetUtcNow` reading and the second are two real system reads, so the no-advance equality already fails unless they happen to land on the same tick. After the two advances, `GetUtcNow() - now` is some small real interval rather than 15 s, while `GetElapsedTime(stamp)` is exactly 15 s, so the pair assertion fails. With the override, the two `GetUtcNow` reads without an advance are both `_start.AddTicks(0)`, identical. After the advances `_ticks` is 150,000,000, so the difference is 15 s. `GetElapsedTime` gives 150,000,000 ticks divided by a frequency of `TicksPerSecond`, times `TicksPerSecond`, which is also 15 s, and the assertion holds.

Whole seconds keep the `TimeSpan.FromSeconds` values exact in ticks, so no rounding can make the two readings differ by one tick. The existing game tests advance by the same amounts as before and read time only through the screens. They should behave as before. The only difference is that any wall-clock reads they trigger now stay frozen between advances instead of drifting.

@@ -1,6 +1,7 @@
 /*
  * Drives the game screens and services end to end through a TestApp whose TimeProvider is a clock
  * moved by hand, so timed screens change only when a test advances the clock and calls TickAsync.
+ * Its timestamps and the current time it reports move together, and only when a test advances it.
  * Most tests activate a quest, start a screen and tap choices or tiles by stable key. They then
  * read the learner's progress and confusion rows back from the repository. Helpers at the end find
  * which shown item is the target, solve math questions and swap in a fixed candidate list where a
@@ -35,7 +36,7 @@
     private const string Hiragana = "ja:quest:hiragana";
     /// <summary>
     /// Registered in the app as its TimeProvider, so calling Advance here moves the time the
-    /// screens measure.
+    /// screens measure, both the timestamps they compare and the current time they read.
     /// </summary>
     private readonly ManualTime _time = new();
     private readonly TestApp _app;
@@ -63,6 +64,24 @@
         // game changes what this must list.
         Assert.Equal(["flashcards", "jallenix-review", "jallenix-match", "jallenix-math", "jallenix-drill", "jallenix-talk", "spell-it", "write-it"],
             _app.Get<IGameCatalog>().GetAvailableGames().Select(game => game.Code));
+    }
+
+    [Fact]
+    public void TheManualClockMovesTheCurrentTimeTogetherWithTheTimestamp()
+    {
+        // The app must hand out this very clock, or Advance would move nothing the screens read.
+        var clock = _app.Get<TimeProvider>();
+        Assert.Same(_time, clock);
+        var (now, stamp) = (clock.GetUtcNow(), clock.GetTimestamp());
+        // Without an advance neither reading moves, however long the test itself takes.
+        Assert.Equal((now, TimeSpan.Zero), (clock.GetUtcNow(), clock.GetElapsedTime(stamp)));
+        _time.Advance(TimeSpan.FromSeconds(10));
+        _time.Advance(TimeSpan.FromSeconds(5));
+        // Both readings move by the 15 s advanced, so a screen timing a round by either one sees
+        // the same span.
+        Assert.Equal((TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15)), (clock.GetUtcNow() - now, clock.GetElapsedTime(stamp)));
+        // Local time is derived from the current time, so it names the same instant.
+        Assert.Equal(clock.GetUtcNow(), clock.GetLocalNow());
     }
 
     [Fact]
@@ -480,9 +499,14 @@
 
     /// <summary>
     /// A clock the test moves by hand; its timers never fire, so the screens tick only when told.
+    /// Its timestamps and its current time both come from the same tick count.
     /// </summary>
     private sealed class ManualTime : TimeProvider, ITimer
     {
+        /// <summary>
+        /// The current time reported before any advance, taken once when the clock is made.
+        /// </summary>
+        private readonly DateTimeOffset _start = DateTimeOffset.UtcNow;
         /// <summary>
         /// Elapsed time in ticks, starting at zero.
         /// </summary>
@@ -490,6 +514,11 @@
 
         public void Advance(TimeSpan time) => _ticks += time.Ticks;
         public override long GetTimestamp() => _ticks;
+        /// <summary>
+        /// The start moved by the elapsed ticks, so the current time stands still between advances
+        /// instead of following the machine's clock; local time follows from it.
+        /// </summary>
+        public override DateTimeOffset GetUtcNow() => _start.AddTicks(_ticks);
         /// <summary>
         /// One timestamp unit per tick, so the base class turns timestamp differences straight into
         /// TimeSpan ticks.
